The hover tooltip is always drawn up and to the right of the mouse, at a fixed offset and in a fixed-size box, wherever the pointer is. Near the right or top edge of the screen most of the text falls outside the view, so the player cannot read the entity's name or what a click would do. The tooltip should stay fully readable wherever an entity is hovered, changing side only when its text would not fit, and should not sit under the cursor arrow. Away from those edges it should appear where it does today.

The position of the tip comes from one expression in Refresh: the pointer converted by MenuKit.ToCanvas, plus 16 across and 12 up, with a box of 260 by 60. Nothing compares that box with the extent of the screen. The label is aligned LowerLeft, so the text starts at the corner nearest the pointer and runs right, which is exactly the direction that runs out of room at the right edge. At the top edge the same happens vertically. In an RTS the pointer spends a lot of time near the edges, so this is a common place to want the hint, not a corner case.

Take a canvas of 1920 by 1080 with the pointer at (1900, 500). Today the box starts at (1916, 512) and ends at 2176, so only 4 units of it are on screen and the name is effectively gone. Suppose the text measures 140 wide and 30 high once rounded. The last start that fits with a margin of 4 is 1776, and 1916 is past it, so the tip goes to the other side: 1900 minus 16 minus 140 is 1744, and it ends at 1884. Vertically 512 is well below the limit of 1046, so it stays at 512.

With the pointer at (600, 1060) it is the other axis that fails. Today the box starts at 1072 and only 8 units of height remain. With the same text, 1072 exceeds 1046, so the tip drops below the pointer: 1060 minus 24 minus 30 gives 1006, with its top at 1036. The horizontal start is still 616. I use 24 below rather than 12 because a normal arrow cursor hangs down from its hot spot and would otherwise cover the first line.

The simplest alternative is to clamp the existing box to the screen. I don't want that as the main rule, because in the top right corner clamping slides the box back over the pointer and hides the very unit being inspected. Changing side keeps the tip beside the pointer, and each axis can decide for itself, so the corner needs no special case. A clamp still follows as a last resort for a canvas too small for either side.

Another option is to keep 260 by 60 and only choose the side. That makes a short name jump left while it still has plenty of room, and with LowerLeft alignment it would then sit up to 260 units away from the pointer. So the box has to follow the text. The width is the preferred width rounded up, plus one unit of slack so that rounding can't wrap a line that just fits, and it is capped at the present 260. The height is then measured for that width. I ask the layout text generator for it directly, because preferredHeight works from the current rectangle, which still has the width of the previous tip.

Measuring means the order in Refresh matters. At present the tip is placed first, then activated, then given its text. Measured at that point it would describe the previous entity, and on the first hover an empty label. The scale used for measuring also comes from the canvas, which an inactive label may not resolve. So placement has to come after both SetActive and SetText, and the pointer variable has to live outside the block that reads the mouse. HoveredKey is still assigned from the same hovered entity, so whatever reads it for the health bars gets the same value.

The label needs a few settings to match. The measured width only holds if long lines wrap, and a fraction lost in rounding must not drop the last line, so I set horizontal wrapping and vertical overflow explicitly. MenuKit.Label probably wraps already; if it doesn't, a very long line now breaks at 260 instead of running on. I also turn off raycasts on the label. On a tiny canvas the clamp can put the tip over the pointer, and if the UI capture works by raycast the tip would then hide itself and come back every other frame.

For the screen extent I pass Screen.width and Screen.height through MenuKit.ToCanvas, the same conversion the pointer gets, so a scaled canvas needs no separate handling. That relies on the conversion being a plain scale from the lower left, which the present use with a zero anchor suggests. I also still have to check that MenuKit.Place treats the position as the lower left corner of the box when given Vector2.zero; the present offsets and alignment only make sense that way.

The bootstrap creates this panel through Panel<HoverHint>, and neither Bind nor HoveredKey changes shape, so nothing there has to follow.

Tests should pin the start position per axis: well inside the screen it is the pointer plus 16 and plus 12, as today; exactly at the limit it stays on its side; one unit further it changes side. With a canvas 200 wide, the pointer at 100 and a tip of 140, the far side gives minus 56 and the result should be 4. A name long enough to wrap should give a box 260 wide and more than one line high, still on screen. Finally, moving straight from a short name to a long one should size the box for the long one in the same refresh.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Picks the visible entity under the mouse (nearest on screen within its selection radius)
-    /// and shows a tooltip: its name and what a click would do with the current selection. The
+    /// and shows a tooltip: its name and what a click would do with the current selection. The tip
+    /// sits up and right of the pointer and changes side where it would leave the screen. The
     /// hovered key also feeds the health bars. Nothing is picked while the pointer is over UI.
     /// </summary>
     public sealed class HoverHint : HudPanel
     {
+        // All in canvas units. The gap below is wider because the cursor arrow hangs down there.
+        private const float GapSide = 16f;
+        private const float GapAbove = 12f;
+        private const float GapBelow = 24f;
+        private const float ScreenMargin = 4f;
+        private const float MaxTipWidth = 260f;
+
         private DesktopActions desktop;
         private IVisibleEntityProvider entities;
         private IRtsCamera rtsCamera;
@@ -36,6 +44,11 @@
         {
             tip = MenuKit.Label("Tip", Root, BodyFont, 12, MenuKit.TextColor, TextAnchor.LowerLeft);
             tip.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.85f);
+            // The box is measured from the wrapped text; rounding must not drop its last line.
+            tip.horizontalOverflow = HorizontalWrapMode.Wrap;
+            tip.verticalOverflow = VerticalWrapMode.Overflow;
+            // On a tiny canvas the tip can cover the pointer; it must not count as UI there.
+            tip.raycastTarget = false;
             tip.gameObject.SetActive(false);
         }
 
@@ -43,18 +56,56 @@
         {
             Mouse mouse = Mouse.current;
             IVisibleEntityView hovered = null;
+            Vector2 pointer = Vector2.zero;
             if (mouse != null && entities != null && rtsCamera != null)
             {
-                Vector2 pointer = mouse.position.ReadValue();
+                pointer = mouse.position.ReadValue();
                 // A throwing capture check counts as over UI, like the other input gates.
                 bool overUi;
                 try { overUi = capture != null && capture.IsPointerOverUi(pointer); } catch { overUi = true; }
                 if (!overUi) hovered = Pick(pointer);
-                if (hovered != null) MenuKit.Place(tip.rectTransform, Vector2.zero, MenuKit.ToCanvas(pointer) + new Vector2(16f, 12f), new Vector2(260f, 60f));
             }
             HoveredKey = hovered != null ? hovered.Key : (EntityKey?)null;
             MenuKit.SetActive(tip, hovered != null);
-            if (hovered != null) MenuKit.SetText(tip, TipFor(hovered));
+            if (hovered != null)
+            {
+                // Placed last: the size depends on the new text and on the active label's canvas.
+                MenuKit.SetText(tip, TipFor(hovered));
+                PlaceTip(pointer);
+            }
+        }
+
+        /// <summary>Sizes the tip to its text and puts it beside the pointer, on screen.</summary>
+        private void PlaceTip(Vector2 pointer)
+        {
+            Vector2 at = MenuKit.ToCanvas(pointer);
+            Vector2 canvas = MenuKit.ToCanvas(new Vector2(Screen.width, Screen.height));
+            Vector2 size = TipSize();
+            float x = Beside(at.x, size.x, canvas.x, GapSide, GapSide);
+            float y = Beside(at.y, size.y, canvas.y, GapAbove, GapBelow);
+            MenuKit.Place(tip.rectTransform, Vector2.zero, new Vector2(x, y), size);
+        }
+
+        /// <summary>The size of the current text, wrapped at the widest allowed line.</summary>
+        private Vector2 TipSize()
+        {
+            // One unit of slack, so rounding cannot wrap a line that just fits.
+            float width = Mathf.Min(MaxTipWidth, Mathf.Ceil(tip.preferredWidth) + 1f);
+            TextGenerationSettings settings = tip.GetGenerationSettings(new Vector2(width, 0f));
+            float height = tip.cachedTextGeneratorForLayout.GetPreferredHeight(tip.text, settings) / tip.pixelsPerUnit;
+            return new Vector2(width, Mathf.Ceil(height));
+        }
+
+        /// <summary>
+        /// Where the tip starts along one axis: after the pointer if it fits there, else before it.
+        /// On a canvas too small for either side it is held at the margin.
+        /// </summary>
+        private static float Beside(float pointer, float length, float canvas, float gapAfter, float gapBefore)
+        {
+            float last = canvas - ScreenMargin - length;
+            float start = pointer + gapAfter;
+            if (start > last) start = pointer - gapBefore - length;
+            return Mathf.Clamp(start, ScreenMargin, Mathf.Max(ScreenMargin, last));
         }
 
         /// <summary>The nearest entity whose projected selection radius contains the pointer.</summary>
